A slime always loses the attack value of whichever bullet, special bullet or bomb state the scene search happens to return first, not the value of the projectile that actually hit it. When several projectiles of one kind with different attack values are alive at once, the slime can take the wrong amount of damage. Designers want an opt-in way, set per slime in the inspector, to make each hit use the attack value of the object that touched the hit area. This should cover both players' projectiles. With the option off, damage must stay exactly as it is today.

In `OnTriggerEnter2D` the hit area looks at the tag of the incoming collider and subtracts an attack value from the slime's `HP`. There are six such branches: `Bullet`, `SP_Bullet` and `BOOM` for the first player, and the same three with a `2P` suffix for the second. All six read the damage through `FindObjectOfType<...>()` on the matching state type. The collider that touched the zone, `ifTouch`, is only used for its tag. The existing comment on the first branch already says this: every such bullet is treated as one attack value.

That holds as long as only one kind of each projectile exists, or all of them carry the same attack. Once two live `BulletState` objects differ, the result depends on which one the scene search returns. For example, suppose one bullet has `BulletAtk` 1 and another has 3, the slime has `HP` 10, and the attack-3 bullet hits. Today `FindObjectOfType<BulletState>()` may return the attack-1 state, and `HP` drops to 9. With the new option on, the touched collider's own `BulletState` is read and `HP` drops to 7. The same gap exists for `SP_BulletState`, `BoomState` and their `2P` counterparts.

I am adding this as an option, not changing the default. The test setup only adds the component and sets `slimeMonster`, and nothing else there should behave differently. Designers may also have tuned slimes around the present behaviour. So the new public field `useTouchedBulletAtk` defaults to false. A slime that never has it turned on reads damage exactly as before, because the fallback is the same `FindObjectOfType` call.

Each branch gets a small local lookup. If the option is on, the branch asks `ifTouch` for the matching state component. If that comes back null, or the option is off, it falls back to `FindObjectOfType` of the same type. The `HP` subtraction then uses the resolved component's `BulletAtk` or `boomATK`.

I considered a shared helper. The three state types expose differently named fields (`BulletAtk` on the bullet states, `boomATK` on the bomb states). Nothing suggests a common base or interface, so a generic helper would need reflection or a delegate per call. Six short inline lookups in the file's existing style are clearer, and they sit next to the code they feed. Each branch uses its own local name (`bullet`, `spBullet`, `boom`, `bullet2P`, `spBullet2P`, `boom2P`) so the sibling blocks read cleanly.

The lookup uses `GetComponent` on the touched collider. The file already uses that call on `slimeMonster`, and it matches the common layout where the collider and the state script share a GameObject. If a projectile's collider sits on a child object, `GetComponent` finds nothing and the code falls back to the old scene search. That means the option degrades to today's behaviour instead of failing. The null check relies on Unity's overloaded equality, the same as any other component check in a MonoBehaviour.

None of the branch conditions change. The `Bullet` and `Bullet2P` branches still require at least one state of their type to exist. A touched bullet with its own state is an active object, so that count is at least one whenever the new path is taken. The special-bullet and bomb branches still have no such guard. With the option off they behave as now, including failing if the scene holds no state of that type. With the option on and a state on the touched collider, they no longer depend on the scene search at all, which is a small side benefit.

Scoring is untouched. Each branch still adds 15 to the first `Player` or `Player2P` found when that player's `life` is above zero. The class summary still describes this correctly. The `tag == "Enemy"` gate set in `Update` still blocks damage to a dying slime. The `EnemiesKiller` removal on enter and on stay is also unchanged.

Two comments need care. The comment on the first branch currently says flatly that damage comes from whichever `BulletState` the search returns. That stops being true when the option is on, so I am rewording it to call that the default and to name the option. The new field gets its own comment explaining both modes and the fallback, so the inspector toggle is understandable from the source. The `//user's score+15` trailing comments on the subtraction lines stay as they are, since scoring does not change.

A test in the enemies test file should pin down both modes. Create a slime with `HP` 10 and two bullets tagged `Bullet` with `BulletAtk` 1 and 3. With the option on, triggering the zone with the attack-3 bullet's collider should leave `HP` at 7. With the option off, the result should equal 10 minus the attack of whatever `FindObjectOfType<BulletState>()` returns, which keeps the default pinned to the old behaviour. A third case should cover the fallback: with the option on and a touched collider that has no state component, the damage should come from the scene search. The same pattern for one `BOOM2P` case would show the bomb field is read from the touched object as well.

The score increment should stay at 15 in all of these cases, which guards against scoring being disturbed. The existing tests that only attach the zone and set `slimeMonster` keep working, because the new field is optional and defaults to the old path.

@@ -7,6 +7,11 @@
 public class SlimeAttackZone : MonoBehaviour {
 
 	public GameObject slimeMonster;
+
+	// When on, damage is read from the state component on the collider that touched the zone,
+	// so projectiles with different attack values each deal their own. When off, or when the
+	// touched collider carries no such component, the first state found in the scene is used.
+	public bool useTouchedBulletAtk = false;
 
 	// Use this for initialization
 	void Start () {
@@ -33,9 +38,19 @@
 		
 		if(tag == "Enemy" && ifTouch.tag == "Bullet" && FindObjectsOfType<BulletState>().Length >= 1){
 			
-			// The damage value comes from whichever BulletState FindObjectOfType returns, not from
-			// the collider touched, so all such bullets are treated as one attack value.
-			slimeMonster.GetComponent<Slime>().HP -= FindObjectOfType<BulletState>().BulletAtk; //user's score+15
+			// By default the damage value comes from whichever BulletState FindObjectOfType returns,
+			// so all such bullets are treated as one attack value. With useTouchedBulletAtk on, the
+			// touched bullet's own BulletState is used when it has one.
+			BulletState bullet = null;
+			if (useTouchedBulletAtk)
+			{
+				bullet = ifTouch.GetComponent<BulletState>();
+			}
+			if (bullet == null)
+			{
+				bullet = FindObjectOfType<BulletState>();
+			}
+			slimeMonster.GetComponent<Slime>().HP -= bullet.BulletAtk; //user's score+15
 
 			if (FindObjectsOfType<Player>().Length >= 1 && FindObjectOfType<Player>().life > 0)
 			{
@@ -45,7 +60,16 @@
 		
 		if(tag == "Enemy" && ifTouch.tag == "SP_Bullet"){
 			
-			slimeMonster.GetComponent<Slime>().HP -= FindObjectOfType<SP_BulletState>().BulletAtk; //user's score+15
+			SP_BulletState spBullet = null;
+			if (useTouchedBulletAtk)
+			{
+				spBullet = ifTouch.GetComponent<SP_BulletState>();
+			}
+			if (spBullet == null)
+			{
+				spBullet = FindObjectOfType<SP_BulletState>();
+			}
+			slimeMonster.GetComponent<Slime>().HP -= spBullet.BulletAtk; //user's score+15
 			
 			if (FindObjectsOfType<Player>().Length >= 1 && FindObjectOfType<Player>().life > 0)
 			{
@@ -55,7 +79,16 @@
 		
 		if(tag == "Enemy" && ifTouch.tag == "BOOM"){
 			
-			slimeMonster.GetComponent<Slime>().HP -= FindObjectOfType<BoomState>().boomATK; //user's score+15
+			BoomState boom = null;
+			if (useTouchedBulletAtk)
+			{
+				boom = ifTouch.GetComponent<BoomState>();
+			}
+			if (boom == null)
+			{
+				boom = FindObjectOfType<BoomState>();
+			}
+			slimeMonster.GetComponent<Slime>().HP -= boom.boomATK; //user's score+15
 			
 			if (FindObjectsOfType<Player>().Length >= 1 && FindObjectOfType<Player>().life > 0)
 			{
@@ -66,7 +99,16 @@
 		//多人部分
 		if(tag == "Enemy" && ifTouch.tag == "Bullet2P" && FindObjectsOfType<BulletState2P>().Length >= 1){
 			
-			slimeMonster.GetComponent<Slime>().HP -= FindObjectOfType<BulletState2P>().BulletAtk; //user's score+15
+			BulletState2P bullet2P = null;
+			if (useTouchedBulletAtk)
+			{
+				bullet2P = ifTouch.GetComponent<BulletState2P>();
+			}
+			if (bullet2P == null)
+			{
+				bullet2P = FindObjectOfType<BulletState2P>();
+			}
+			slimeMonster.GetComponent<Slime>().HP -= bullet2P.BulletAtk; //user's score+15
 			
 			if (FindObjectsOfType<Player2P>().Length >= 1 && FindObjectOfType<Player2P>().life > 0)
 			{
@@ -76,7 +118,16 @@
 		
 		if(tag == "Enemy" && ifTouch.tag == "SP_Bullet2P"){
 			
-			slimeMonster.GetComponent<Slime>().HP -= FindObjectOfType<SP_BulletState2P>().BulletAtk; //user's score+15
+			SP_BulletState2P spBullet2P = null;
+			if (useTouchedBulletAtk)
+			{
+				spBullet2P = ifTouch.GetComponent<SP_BulletState2P>();
+			}
+			if (spBullet2P == null)
+			{
+				spBullet2P = FindObjectOfType<SP_BulletState2P>();
+			}
+			slimeMonster.GetComponent<Slime>().HP -= spBullet2P.BulletAtk; //user's score+15
 			
 			if (FindObjectsOfType<Player2P>().Length >= 1 && FindObjectOfType<Player2P>().life > 0)
 			{
@@ -86,7 +137,16 @@
 		
 		if(tag == "Enemy" && ifTouch.tag == "BOOM2P"){
 			
-			slimeMonster.GetComponent<Slime>().HP -= FindObjectOfType<BoomState2P>().boomATK; //user's score+15
+			BoomState2P boom2P = null;
+			if (useTouchedBulletAtk)
+			{
+				boom2P = ifTouch.GetComponent<BoomState2P>();
+			}
+			if (boom2P == null)
+			{
+				boom2P = FindObjectOfType<BoomState2P>();
+			}
+			slimeMonster.GetComponent<Slime>().HP -= boom2P.boomATK; //user's score+15
 			
 			if (FindObjectsOfType<Player2P>().Length >= 1 && FindObjectOfType<Player2P>().life > 0)
 			{
